The four-chart workspace always shows its charts in a two-by-two grid next to the watch list and RSI panel, so each chart gets only a small part of the window and there is no way to look at one closely. Let the user press Ctrl+1 to Ctrl+4 to make that chart fill the whole workspace. The same key again should bring the grid back, and another number should switch charts directly. Shortcuts the program already has must keep priority. The workspace should reopen the way it was left, with the saved chart symbols unaffected.

The workspace holds four charts, `_chart1` to `_chart4`, in a two-by-two grid that shares the window with a watch list and an RSI panel. That suits comparing symbols but not studying one. The only state the class keeps is the watch-list control and the four charts, so nothing records a preferred chart, and nothing in the header's description of the class offers a larger view. The need is a temporary change of layout, not a different set of charts.

I want the live chart itself to grow, not a second chart opened on the same symbol. A copy would start without whatever the user has set up on the first one, and I would have to decide which of the two the save on handle destruction reads. Moving the existing control between its panel and the workspace keeps one object per slot. The save reads `IsSector`, `_name` and `Token` from the chart fields, so it does not care which parent a chart has at that moment.

For the trigger I choose the keyboard. A double-click would have to be caught inside the chart, which probably has its own mouse handling, while `ProcessCmdKey` travels from the focused child up through its parents and therefore reaches this control from the watch list as well as from a chart. The numbers follow the field names, so Ctrl+3 means `_chart3`, and that is the same order the saved symbols use.

The danger with any new shortcut is taking one that already works. I call `base.ProcessCmdKey` first and stop if it returns true, because the base call passes the key on to the parent chain. If a hosting form already handles Ctrl+2 there, it still wins and the chart stays put. Whether any form does so still has to be checked, but the outcome then is a missing shortcut here and not a broken one elsewhere.

Take Ctrl+2 while the grid is showing. At present this class has no key handling of its own, so the press does nothing to the layout. With the new handler, the key lies between Ctrl+D1 and Ctrl+D4, subtracting Ctrl+D0 gives 2, and chart 2 covers the workspace. A second Ctrl+2 finds `_expanded` equal to 2 and passes 0, which puts the grid back. Ctrl+4 in place of that second press returns chart 2 to its panel and enlarges chart 4 in one step. Ctrl+Shift+2 falls outside the range and is left alone, as are the numeric keypad digits.

Holding the key down needs care, since Windows repeats the message and a toggle would flicker between the two layouts. Bit 30 of `LParam` says whether the key was already down, so repeats are swallowed without acting. A chart can also be null if loading failed partway; in that case the handler returns false and behaves as though the key were unknown.

Placement is less obvious than it looks. Docking the large chart with `Fill` would give it only the space left over by any sibling docked to an edge, so the result would depend on how the designer arranges the top level. I undock it, set its bounds to the client rectangle and anchor all four sides, so it covers everything and follows later resizes. On the way back it is added to its own panel and docked to fill again. Changing parents can move the active control elsewhere, so the key handler selects the chart afterwards. The chart should keep its window through the move, but I still want to check that it does nothing unwelcome when its parent changes.

The workspace already saves its selections through `Store`, so a layout that vanished on closing would feel inconsistent. I could append the number to `MultiChart4Toks`, but that string is a positional list of symbols and saved copies exist, so I leave its format alone and use a separate key, `MultiChart4Expanded`. It is written after the symbols, so a failure there cannot cost the user their charts.

On opening, the saved number is read after `LoadChartData`, when every chart exists and has its symbol. A saved "2" opens with chart 2 enlarged; "0", an empty value or something out of range such as "7" opens the grid. Today all of these would show the grid, because nothing reads such a key. Users who have never pressed the shortcut therefore see no difference, and `FrmPopupWSpace` goes on creating the workspace with no arguments.

A test should send Ctrl+2 and check that the second chart's parent is the workspace and its bounds equal the client rectangle, then send it again and check that it is docked in its panel. It should also cover a direct switch from 2 to 4, a repeated key message that changes nothing, and a close and reopen that restores the enlarged chart while `MultiChart4Toks` keeps its four entries in order.

@@ -1,6 +1,8 @@
 /*
  * Hosts a market watch list above an RSI panel on the left and a two-by-two grid of charts on the
- * right, saving the selections through Store. The constructor builds the left-hand controls, and
+ * right, saving the selections through Store. Ctrl+1 to Ctrl+4 make one chart fill the workspace
+ * or put it back in the grid, and that state is saved under a key of its own. The constructor
+ * builds the left-hand controls, and
  * OnLoad creates the four charts before LoadChartData gives each one a saved symbol. On handle
  * destruction, the watch-list choice and the four chart symbols are written back as one
  * comma-separated string. LoadChartData splits that string again in chart order 1 to 4.
@@ -16,6 +18,12 @@
     {
         private FrmAllMarket _am;
         private global::Charting.Graph.Chart _chart1, _chart2, _chart3, _chart4;
+        // Number (1 to 4) of the chart that fills the workspace, 0 while the grid is shown.
+        private int _expanded = 0;
+        private Control[] ChartList
+        {
+            get { return new Control[] { _chart1, _chart2, _chart3, _chart4 }; }
+        }
         public MultiCharts4()
         {
             InitializeComponent();
@@ -79,6 +87,49 @@
                 else if (i == 3) _chart4.SetMarketSymbol(IsSector, Source, Ticker, Token);
             }
         }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The parents get the key first, so a shortcut they already have still wins.
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+            if (keyData < (Keys.Control | Keys.D1) || keyData > (Keys.Control | Keys.D4)) return false;
+            int No = keyData - (Keys.Control | Keys.D0);
+            Control chart = ChartList[No - 1];
+            if (chart == null) return false;
+            // Bit 30 is set on auto-repeat. A held key must not keep toggling the layout.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+            {
+                ExpandChart(_expanded == No ? 0 : No);
+                chart.Select();
+            }
+            return true;
+        }
+        // Lets chart No (1 to 4) cover the whole workspace; 0 shows the grid again.
+        private void ExpandChart(int No)
+        {
+            Control[] charts = ChartList;
+            Control[] panels = new Control[] { pnlChart1, pnlChart2, pnlChart3, pnlChart4 };
+            SuspendLayout();
+            try
+            {
+                if (_expanded > 0)
+                {
+                    panels[_expanded - 1].Controls.Add(charts[_expanded - 1]);
+                    charts[_expanded - 1].Dock = DockStyle.Fill;
+                }
+                _expanded = No;
+                if (No > 0)
+                {
+                    // Anchored, because DockStyle.Fill would leave out the space of docked siblings.
+                    Control chart = charts[No - 1];
+                    chart.Dock = DockStyle.None;
+                    Controls.Add(chart);
+                    chart.Bounds = ClientRectangle;
+                    chart.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+                    chart.BringToFront();
+                }
+            }
+            finally { ResumeLayout(true); }
+        }
         private void LoadCharts()
         {
             try
@@ -114,6 +165,10 @@
                     }
                 }
                 LoadChartData();
+                // Anything but 1 to 4, such as a value never saved, leaves the grid as it is.
+                int Saved;
+                if (int.TryParse(Store.Get("MultiChart4Expanded"), out Saved) && Saved >= 1 && Saved <= 4)
+                    ExpandChart(Saved);
             }
             catch (Exception ex) { AppLogs.Logs.Write(ex, "Multicharts4 chart loading issue"); }
         }
@@ -128,6 +183,7 @@
                     (_chart2.IsSector ? _chart2._name : _chart2.Token.ToString()) + "," +
                     (_chart3.IsSector ? _chart3._name : _chart3.Token.ToString()) + "," +
                     (_chart4.IsSector ? _chart4._name : _chart4.Token.ToString()));
+                Store.Insert("MultiChart4Expanded", _expanded.ToString());
             }
             catch { }            
             base.OnHandleDestroyed(e);
